ShowCustomerWorkspace is hard to follow and risky to change. After the workspace closes, the same select-and-loop code is written out once for each of six task fields, so a fix to how values reach the field grid has to be repeated each time. Building the list of linked object ids sits inline as well, the document-task setting is read twice, and several locals are never used. Please restructure the method so each of these jobs is stated once and can be read on its own. What the user sees must stay exactly the same.

The part of ShowCustomerWorkspace that troubles me most is what happens after the task has been read again. For APP_STATUS_CODE, REV_REQ, DESCRIPTION, CLIENT_CODE, CLIENT_REF and RECIVE_BACK_ON the code selects the rows of oDsFields with that FIELD_NAME, checks the length, loops by index and assigns VALUE. Five of the six blocks differ only in the field name, which appears twice in each. REV_REQ is the only one with a rule of its own.

That shape invites mistakes. Adding a seventh field means copying eight or so lines and changing the name in two places, and if only one is changed the grid quietly shows one field's value under another's label. The compiler cannot help, because both names are strings. A list of names with a single loop removes that possibility, since the name used for the filter and the name used to read the reloaded row become the same variable.

The beginning of the method has a milder form of the same trouble. Turning the linked objects into a one-column table is a self-contained job with a clear input and output, but it sits inline between loading the objects and creating the document tools. It has one subtle rule worth stating where it can be seen: with no object rows the result stays null, and null is what goes on from there. I want that rule in the summary of a small method.

So I add two private methods, BuildWorkspaceObjectIds and CopyWorkspaceValuesToFields, and place them directly after the method they serve. The first reads oDsObjects and returns either the filled set or null. The second takes the reloaded task row and writes into oDsFields. Both work on the form-level sets the present code already uses, so no extra plumbing is needed.

An obvious alternative for the copy is SetValue, the form's setter for field values. I leave it alone here. The present blocks write to every row that matches the FIELD_NAME, and I would have to check whether SetValue does that too, or whether it does more than assign. A restructuring should not rest on that guess, so the new loop keeps the direct assignment to each matching row.

A second alternative is a helper that receives a field name and a ready value, called six times. It reads well, but it moves the moment at which the reloaded row is read. Today ODS.Tables[0].Rows[0]["CLIENT_REF"] is evaluated only when a field row named CLIENT_REF exists. With ready values it would be evaluated always, so a column missing from the reloaded table would throw for a field that is not even on the form. Reading inside the inner loop keeps the present timing.

REV_REQ needs its branch within the loop. With a reloaded REV_REQ of "1", the present lines put "Yes" in VALUE and 1 in KEY_FIELD; with "0" they put "No" and 0. Under the new lines the flag is computed with the same ConvertToInt comparison and the two conditional expressions give the same pairs. The strings and integers are unchanged, so anything that reads KEY_FIELD afterwards finds what it finds now.

The order of fields is kept as well: approval code first, then REV_REQ, and RECIVE_BACK_ON last. It probably makes no difference, but a handler on the field table could observe it, and keeping the order costs nothing. The odd spelling of RECIVE_BACK_ON is a column name, so it must stay as it is.

I deliberately leave the condition around the copy where it is. Values are written back only when the reloaded APP_STATUS_CODE is not empty. Suppose the reloaded task has an empty code and a client reference of "A-7": neither the present lines nor the new ones copy it. Whether that is the right rule is a separate question, and keeping it at the call site makes it easier to see than it is above some seventy lines of loops.

For the id list, take object rows with IDOC_ID 10, 11 and 12. Both versions produce a table named IDOC_ID with an OBJECT_ID column and three rows holding those values, and AcceptChanges leaves them unchanged rather than added. When oDsObjects is null, has no table or has an empty first table, the inline condition is false and oDsGenoDetails keeps its initial null; the new method returns null in the same three cases.

The document-task check is also made twice: IS_DOCUMENTTASK is read, trimmed and compared with "1" once to set documentedTask, and again further down in the branch for a user with no routing row. I declare documentedTask directly from the comparison and use it in that branch. This assumes the setting does not change while the method runs, which seems safe for a customization value, though it is the one spot where two reads become one and a reviewer should look at it.

Then there are the leftovers. sSQLProperty, oDsObjectDetails, oDrApprovalStatCode, sbbldr, DBS, oDsCarrners, iDocNO and oCWBS are declared at the top and do nothing for the method, so they go; the compiler will confirm that nothing refers to them. oCWBS also constructs an EPCBL.WBS that is never used, and I expect that constructor only stores the tools reference. The set first assigned to oDsUserWorkflow is replaced by the clone at once, and iReturn is set to -1 just before a return, so both assignments can go too.

The method keeps its name and its empty parameter list, because the form's navigation bar code calls it as ShowCustomerWorkspace() and should not notice anything. Both new methods are private, so no other class can come to depend on them. The comment at the head of the file describes the sequence of steps, which stays true, and I extend it to say where the first and last of them now live.

A test should pin down the copy most of all: a field table with two CLIENT_REF rows, where both must receive the value; REV_REQ rows for "1" and "0", checked on VALUE and KEY_FIELD together; and a field table without a DESCRIPTION row paired with a reloaded row that lacks that column, which must not throw. For the id list, three objects should give three unchanged rows and an empty table should give null. The form is awkward to construct in isolation, so these may have to be checked by hand on a document task.

@@ -4,6 +4,7 @@
  * values. ShowCustomerWorkspace turns the task's linked objects into a list of ids, gets
  * permission flags from DocumentTools, may stop after showing which documents are denied, then
  * opens the workspace through CWTools and copies freshly read task values into oDsFields.
+ * BuildWorkspaceObjectIds and CopyWorkspaceValuesToFields do the first and last of these steps.
  * FlushWorkflow checks the approval code, asks the user to confirm and makes sure no linked
  * document is in a transmittal before calling Flush, then resets the task row and the screen to
  * the unscheduled state. ShowCustomProperties works out an edit mode from the caller, security and
@@ -44,8 +45,6 @@
             int iReturn = -1;
             int iSuccess = -1;
             string sErr = "";
-            string[] sSQLProperty = new string[1];
-            DataSet oDsObjectDetails = new DataSet();
 
             
             // These three flags and canUpdateClientStatus hold only defaults here;
@@ -57,17 +56,10 @@
 
             string[] sSQL = new string[1];
             DataSet oDsApprovalStatCode = null;
-            DataRow[] oDrApprovalStatCode = null;
-            System.Text.StringBuilder sbbldr;
-
-            DataSet DBS = new DataSet();
-            DataSet oDsCarrners = new DataSet();
-            int iDocNO = -1;
 
             WorkspaceCustomer.CWTools CWTools = new WorkspaceCustomer.CWTools(ref oTools);
             DataSet oDsGenoDetails = null;
             EPCBL.WBS WBS = null;
-            EPCBL.WBS oCWBS = new EPCBL.WBS(ref oTools);
             try
             {
                 // The task's linked objects are read only when the form-level cache is empty, so
@@ -78,45 +70,21 @@
                     WBS.GetObjectDetails(iTask_ID, ref oDsObjects, ref sErr);
                 }
 
-                if (oDsObjects != null && oDsObjects.Tables.Count > 0 && oDsObjects.Tables[0].Rows.Count > 0)
-                {
-                            // Builds a one-column table named "IDOC_ID" with an OBJECT_ID column,
-                            // one row per object row, copying each IDOC_ID. For example, object
-                            // rows with IDOC_ID 10, 11 and 12 give three rows with OBJECT_ID 10,
-                            // 11 and 12. With no object rows oDsGenoDetails stays null and is
-                            // passed that way to ShowTaskWorkSpace.
-                            oDsGenoDetails = new DataSet();
-                            oDsGenoDetails.Tables.Add("IDOC_ID");
-                            oDsGenoDetails.Tables[0].Columns.Add("OBJECT_ID");
-
-                            foreach (DataRow oDrowObject in oDsObjects.Tables[0].Rows)
-                            {
-                                
-                                DataRow oDrowNewGDR = oDsGenoDetails.Tables[0].NewRow();
-                                oDrowNewGDR["OBJECT_ID"] = oDrowObject["IDOC_ID"];
-                                oDsGenoDetails.Tables[0].Rows.Add(oDrowNewGDR);
-                                
-                            }
-
-                            // Marks the added rows as unchanged, so the table carries no pending
-                            // Added state when it is handed on.
-                            oDsGenoDetails.Tables[0].AcceptChanges();
-                }
+                // Stays null when the task has no linked objects and is passed that way to
+                // ShowTaskWorkSpace.
+                oDsGenoDetails = BuildWorkspaceObjectIds();
 
                 
                 Utilities.DocumentTools DocTools = new Utilities.DocumentTools(ref oTools);
 
                 int canUpdateClientStatus = 0;
-                    bool documentedTask = false;
                     // The task counts as a document task only when the UI customization value,
                     // after trimming, is exactly "1".
-                    if (GetValue("IS_DOCUMENTTASK", (UICustomizationDSColumns.VALUE).ToString(), ref sUICErr).Trim() == "1") documentedTask = true;
-                    else documentedTask = false;
-
-                    DataSet oDsUserWorkflow = new DataSet();
+                    bool documentedTask = GetValue("IS_DOCUMENTTASK", (UICustomizationDSColumns.VALUE).ToString(), ref sUICErr).Trim() == "1";
+
                     // Clone copies only the schema, so this set starts with an empty table of the
                     // same columns and receives at most one row below.
-                    oDsUserWorkflow = oDsWorkflow.Clone();
+                    DataSet oDsUserWorkflow = oDsWorkflow.Clone();
 
                     if(oDsWorkflow!=null && oDsWorkflow.Tables.Count>0)
                     {
@@ -176,7 +144,6 @@
                             {
                                 // No object has permission 0, so the method shows a message and
                                 // returns without opening the workspace.
-                                iReturn = -1;
                                 MessageBox.Show(WMsg.MsgManager.GetMessage("M_166"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 return;
                             }
@@ -240,7 +207,7 @@
                     // No routing row for the user: only document tasks go on, and the extra
                     // transmittal check runs only when the task is completed or bNeedToUpdateCW is
                     // set.
-                    if(GetValue("IS_DOCUMENTTASK", (UICustomizationDSColumns.VALUE).ToString(), ref sUICErr).Trim() == "1")
+                    if (documentedTask)
                     {
                         if (this.iTaskStatus == (int)Shared.Enumerators.TaskStatus.Completed || this.bNeedToUpdateCW)
                         {
@@ -345,78 +312,7 @@
                         // approval status code.
                         if (ODS.Tables[0].Rows[0]["APP_STATUS_CODE"].ToString().Length > 0)
                         {
-                            if (oDsFields != null && oDsFields.Tables.Count > 0 && oDsFields.Tables[0].Rows.Count > 0)
-                            {
-                                DataRow[] foundApprReq = oDsFields.Tables[0].Select("FIELD_NAME='APP_STATUS_CODE'");
-                                if (foundApprReq.Length != 0)
-                                {
-                                    for (int i = 0; i < foundApprReq.Length; i++)
-                                    {
-
-                                        // Every field row with this FIELD_NAME gets the same
-                                        // value; the same pattern repeats for each field below.
-                                        foundApprReq[i]["VALUE"] = ODS.Tables[0].Rows[0]["APP_STATUS_CODE"];
-
-                                    }
-                                }
-
-                                foundApprReq = oDsFields.Tables[0].Select("FIELD_NAME='REV_REQ'");
-                                if (foundApprReq.Length != 0)
-                                {
-                                    for (int i = 0; i < foundApprReq.Length; i++)
-                                    {
-                                        // REV_REQ equal to 1 shows "Yes" with key 1; any other
-                                        // value shows "No" with key 0.
-                                        if (oTools.ConvertToInt(ODS.Tables[0].Rows[0]["REV_REQ"].ToString()) == 1)
-                                        {
-                                            foundApprReq[i]["VALUE"] = "Yes";
-                                            foundApprReq[i]["KEY_FIELD"] = 1;
-                                        }
-                                        else
-                                        {
-                                            foundApprReq[i]["VALUE"] = "No";
-                                            foundApprReq[i]["KEY_FIELD"] = 0;
-                                        }
-
-                                    }
-                                }
-
-                                foundApprReq = oDsFields.Tables[0].Select("FIELD_NAME='DESCRIPTION'");
-                                if (foundApprReq.Length != 0)
-                                {
-                                    for (int i = 0; i < foundApprReq.Length; i++)
-                                    {
-                                        foundApprReq[i]["VALUE"] = ODS.Tables[0].Rows[0]["DESCRIPTION"];
-                                    }
-                                }
-
-                                foundApprReq = oDsFields.Tables[0].Select("FIELD_NAME='CLIENT_CODE'");
-                                if (foundApprReq.Length != 0)
-                                {
-                                    for (int i = 0; i < foundApprReq.Length; i++)
-                                    {
-                                        foundApprReq[i]["VALUE"] = ODS.Tables[0].Rows[0]["CLIENT_CODE"];
-                                    }
-                                }
-
-                                foundApprReq = oDsFields.Tables[0].Select("FIELD_NAME='CLIENT_REF'");
-                                if (foundApprReq.Length != 0)
-                                {
-                                    for (int i = 0; i < foundApprReq.Length; i++)
-                                    {
-                                        foundApprReq[i]["VALUE"] = ODS.Tables[0].Rows[0]["CLIENT_REF"];
-                                    }
-                                }
-
-                                foundApprReq = oDsFields.Tables[0].Select("FIELD_NAME='RECIVE_BACK_ON'");
-                                if (foundApprReq.Length != 0)
-                                {
-                                    for (int i = 0; i < foundApprReq.Length; i++)
-                                    {
-                                        foundApprReq[i]["VALUE"] = ODS.Tables[0].Rows[0]["RECIVE_BACK_ON"];
-                                    }
-                                }
-                            }
+                            CopyWorkspaceValuesToFields(ODS.Tables[0].Rows[0]);
                         }
                     }
                 }
@@ -435,6 +331,64 @@
                 sErr = null;
                 CWTools = null;
             }   
+        }
+
+        /// <summary>
+        /// Builds a one-column table named "IDOC_ID" with an OBJECT_ID column, one row per linked
+        /// object, copying each IDOC_ID. For example, object rows with IDOC_ID 10, 11 and 12 give
+        /// three rows with OBJECT_ID 10, 11 and 12. It returns null when there are no object rows.
+        /// </summary>
+        private DataSet BuildWorkspaceObjectIds()
+        {
+            if (oDsObjects == null || oDsObjects.Tables.Count == 0 || oDsObjects.Tables[0].Rows.Count == 0) return null;
+
+            DataSet oDsObjectIds = new DataSet();
+            DataTable oDtObjectIds = oDsObjectIds.Tables.Add("IDOC_ID");
+            oDtObjectIds.Columns.Add("OBJECT_ID");
+
+            foreach (DataRow oDrowObject in oDsObjects.Tables[0].Rows)
+            {
+                DataRow oDrowNew = oDtObjectIds.NewRow();
+                oDrowNew["OBJECT_ID"] = oDrowObject["IDOC_ID"];
+                oDtObjectIds.Rows.Add(oDrowNew);
+            }
+
+            // Marks the added rows as unchanged, so the table carries no pending Added state when
+            // it is handed on.
+            oDtObjectIds.AcceptChanges();
+
+            return oDsObjectIds;
+        }
+
+        /// <summary>
+        /// Copies the values that the customer workspace can change from a freshly read task row
+        /// into oDsFields. Every field row with a matching FIELD_NAME gets the value; fields that
+        /// are not in oDsFields are skipped without reading the task row.
+        /// </summary>
+        private void CopyWorkspaceValuesToFields(DataRow oDrTaskValues)
+        {
+            if (oDsFields == null || oDsFields.Tables.Count == 0 || oDsFields.Tables[0].Rows.Count == 0) return;
+
+            string[] sFieldNames = new string[] { "APP_STATUS_CODE", "REV_REQ", "DESCRIPTION", "CLIENT_CODE", "CLIENT_REF", "RECIVE_BACK_ON" };
+
+            foreach (string sFieldName in sFieldNames)
+            {
+                foreach (DataRow oDrField in oDsFields.Tables[0].Select("FIELD_NAME='" + sFieldName + "'"))
+                {
+                    if (sFieldName == "REV_REQ")
+                    {
+                        // REV_REQ equal to 1 shows "Yes" with key 1; any other value shows "No"
+                        // with key 0.
+                        bool bRevReq = oTools.ConvertToInt(oDrTaskValues[sFieldName].ToString()) == 1;
+                        oDrField["VALUE"] = bRevReq ? "Yes" : "No";
+                        oDrField["KEY_FIELD"] = bRevReq ? 1 : 0;
+                    }
+                    else
+                    {
+                        oDrField["VALUE"] = oDrTaskValues[sFieldName];
+                    }
+                }
+            }
         }
 
         /// <summary>
